A channel group can sit inside another channel group, and its name only has to be distinct among its siblings. Code that holds a group can ask for its own name but not for where it sits, so two groups with the same name under different parents look identical. Let a group report its name together with those of its enclosing groups, outermost first, joined by a separator the caller picks.

The class wraps one ChannelGroup element, and Name is whatever stands in the Value attribute of that element's ChannelGroup.Name child. That is a purely local answer. Groups do nest in this program: a group's Channels collection has its own ChannelGroups, and the collection's duplicate check compares names only among the items directly under one collection root. So the same name is legal in two branches, and Name cannot tell the two apart.

Take a group "Altitude" inside "Primary" and another "Altitude" inside "Backup". Today Name gives "Altitude" for both, and a caller wanting more has to track the parents itself on the way down. With the new method and "/" as the separator, the first gives "Primary/Altitude" and the second "Backup/Altitude". A top-level "Primary" gives just "Primary", since it has no enclosing group.

The wrapper already holds the live element, so the position can be read from the XML tree and no parent reference is needed. I prefer that to storing a parent in the wrapper, because a stored parent would have to be handed in by every place that constructs a group and could go stale once an element moves. AncestorsAndSelf with the xidns ChannelGroup name skips the Channels elements between the groups and yields the innermost group first, so the list has to be reversed before joining. Computing it on each call means a later rename of an outer group shows up at once. I leave Name alone, because the collection matches and removes items by it, and a qualified value there would break those comparisons.

The separator is a parameter because nothing I know of stops a group name from containing a slash or a dot; the caller knows which character is safe for its data. A group that is created fresh may have no name yet. Its lookup gives null, which string.Join writes as an empty segment, so an unnamed group inside "Primary" comes out as "Primary/" and an unnamed detached one as an empty string. I keep the empty segment on purpose: dropping it would make the unnamed child look the same as its parent. A group whose element is not attached to a parent reports only its own name, and the comment should say so.

The method goes on the class only. Offering it through IChannelGroup would be a separate step, since that touches the interface and any other implementer. Tests should pin down the order with three levels of nesting, the two same-named groups in different branches, a detached group, an unnamed inner group, and a changed outer name being picked up by a second call. The one thing to check is that a group added through the collections keeps wrapping the element that ends up in the tree; it probably does, but a test that adds first and asks afterwards settles it.

@@ -2,8 +2,11 @@
  * Wraps a ChannelGroup XML element. Name is stored in the Value attribute of a ChannelGroup.Name
  * child. The parameter, description, specification, setting, channel and process collections are
  * built once from the same element by SetupCollectionProperties and cached. Reading an existing
- * element requires that name, but creating a new group does not.
+ * element requires that name, but creating a new group does not. Groups can be nested, and the same
+ * name may occur under different parents; GetQualifiedName tells such groups apart by reading the
+ * enclosing ChannelGroup elements from the XML tree each time it is called.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace IXVIVEL.XdefML
@@ -53,6 +56,26 @@
 			{
 				channelGroupElement.SetElementsAttributeValue(dns + "ChannelGroup.Name", "Value", value);
 			}
+		}
+
+		/// <summary>
+		/// Gives the names of all enclosing channel groups, outermost first, followed by the name of
+		/// this group. A group that is not attached to a parent gives only its own name. A group
+		/// without a name contributes an empty segment, so the nesting depth stays recognisable.
+		/// </summary>
+		/// <param name="separator">Text placed between two names. Choose one that the names do not
+		/// contain if the result has to be unambiguous.</param>
+		public string GetQualifiedName(string separator)
+		{
+			List<string> names = new List<string>();
+			foreach (XElement groupElement in channelGroupElement.AncestorsAndSelf(xidns + "ChannelGroup"))
+			{
+				names.Add(groupElement.GetElementsAttributeValue(dns + "ChannelGroup.Name", "Value"));
+			}
+
+			// AncestorsAndSelf starts at this group and walks outwards.
+			names.Reverse();
+			return string.Join(separator, names.ToArray());
 		}
 
 		public IParameterCollection Parameters
